When a location update carries both contacts and an address, the list of changed fields runs all their field names together. If both contacts change a field of the same name, the list holds that name twice and nothing says which contact either entry belongs to. There is also no direct way to ask whether a particular contact or the address carries any change at all. Callers should be able to get the changed fields with their owner shown, and to ask that question for each nested part. The existing flat list and the data contract must stay as they are.

ChangedFields on the location update answers one question: which field names have been touched. It starts from the base list and then adds the list of each nested object that is not null, without removing duplicates. That is fine for someone who only wants to know whether a name occurs somewhere. It falls short as soon as the reader wants to know where the change sits.

The cause is that the nested lists are added as they come. The AddressData step, for instance, is a bare AddRange of AddressData.ChangedFields(), and nothing about the owner survives the copy. Contact1 and Contact2 share the type LocationContactBatchUpdate, so they can be expected to report the same names for the same fields. The two contacts are therefore the pair most likely to collide.

Take an update whose own list is Latitude, and where each contact reports one changed field called Phone. Today the result is Latitude, Phone, Phone. A reader can guess that both contacts changed, but only from the repetition. Now drop the first contact and keep the second: the result is Latitude, Phone. Drop the second and keep the first, and it is Latitude, Phone again. Two different updates give the same answer.

What I want is a second listing that keeps the owner. For the update with both contacts it gives Latitude, Contact1.Phone, Contact2.Phone. With only the second contact it gives Latitude, Contact2.Phone, and with only the first it gives Latitude, Contact1.Phone. The three cases become distinct, and each entry can be read on its own without counting or relying on position.

The obvious alternative is to put the prefix into ChangedFields itself. I rule that out because the plain names are what callers receive now. The equipment content update appends LocationInfo.ChangedFields() to its own list, so a prefix there would leak straight into that result and into whatever reads it. The flat list therefore keeps its body, its order and its duplicates, and only its comment gains a pointer to the new listing.

A boolean parameter on an overload of ChangedFields would also work, but I prefer a separate name. A call reading ChangedFields(true) tells the next reader nothing, while QualifiedChangedFields says what comes back. A separate name also keeps any lookup of ChangedFields by name unambiguous, should something in the program do that through reflection. I have no evidence that anything does, but avoiding the risk costs nothing.

I also consider returning a dictionary keyed by owner. It would separate the parts cleanly, but it needs an invented key for the fields of the location itself, and it gives up the simple ordered list that this method family uses. A list of strings with a dotted prefix can be logged, compared or searched in the same way as the flat one, and the part before the first dot is enough to group by.

The prefix is the property name as the caller writes it: Contact1, Contact2 or AddressData. Entries from the location itself stay bare, so the absence of a prefix means the field belongs to the location. Both listings visit the parts in the same sequence, so entry number n in one corresponds to entry number n in the other. That makes the new method easy to describe and easy to check.

The second need is a plain yes or no per part. The three nested members are bare automatic properties, so a caller has to test for null and then examine the nested list by hand. I add Contact1_Set, Contact2_Set and AddressData_Set, using the _Set suffix that the scalar fields already have, so a reader who knows one will find the others.

The meaning of set needs a decision. A null test alone would be simplest, but a client can send a contact object in which nothing is filled in, and the null test would call that a change. I define it as present and listing at least one changed field. An assigned but untouched contact then gives false, which agrees with the qualified listing showing no entry that starts with Contact1. The comment on each property says so, because somebody could otherwise read it as a mere presence check.

The data contract must not move. The new properties have only a getter and carry no DataMember attribute, so the serializer leaves them out of a type marked with DataContract, and the message keeps its present shape. Contact1, Contact2 and AddressData keep their names, types and attributes. The qualified listing is a method and so never enters the question.

Two small private helpers carry the shared work. AddQualified writes the owner, a dot and the field name for each entry, and HasAny reports whether a sequence yields a first element. Both accept IEnumerable of String, which is what AddRange already demands of the nested results, so they rest on nothing new about the return type of the nested methods. HasAny stops at the first element and needs no additional import.

One assumption still has to be checked: that a nested update which nobody has touched returns an empty list. If LocationContactBatchUpdate or LocationAddressBatchUpdate always reports some identifying field, the matching _Set property would be true for any object that is present. Even then it would agree with what both listings say, so the answers would remain consistent with each other, but the comment about an empty object would promise too much.

Tests should pin the collision first: the same field changed on both contacts gives one entry with each prefix, in that order, while ChangedFields still returns the bare name twice. Next comes an update without nested objects, where both listings are equal and all three _Set properties are false. Then an assigned but empty contact, which should give false and no entry, and an address with one change, which should turn on AddressData_Set alone. Finally, serializing an update should produce no element for the new properties.

@@ -1,8 +1,10 @@
 /*
  * Describes a location for a batch update: coordinates, a NIMS type string, a status description,
  * a deployable flag, and three nested updates for two contacts and an address. Scalar fields live
- * in the inherited value store. The nested objects are plain properties that ChangedFields and
- * Dispose visit in the order Contact1, Contact2, AddressData, skipping any that are null.
+ * in the inherited value store. The nested objects are plain properties that ChangedFields,
+ * QualifiedChangedFields and Dispose visit in the order Contact1, Contact2, AddressData, skipping
+ * any that are null. Like the scalar fields, each nested object has a _Set property; it is true
+ * when the object is present and lists at least one changed field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Builds the result from the base list first, then adds each non-null nested object's
-        /// list, without removing duplicates. Because it is declared without override, only a call
+        /// list, without removing duplicates. The names do not show which object they came from;
+        /// QualifiedChangedFields does. Because it is declared without override, only a call
         /// through a LocationBatchUpdate reference includes the nested lists.
         /// </summary>
         public List<String> ChangedFields()
@@ -36,6 +39,36 @@
             return x;
         }
 
+        /// <summary>
+        /// Lists the same entries in the same order as ChangedFields, but puts the name of the
+        /// nested property and a dot in front of every entry that comes from a nested object, so
+        /// a field F of Contact1 is listed as "Contact1.F". Entries without a prefix belong to
+        /// the location itself.
+        /// </summary>
+        public List<String> QualifiedChangedFields()
+        {
+            List<String> x = new List<String>();
+            x.AddRange(base.ChangedFields());
+
+            if (Contact1 != null)
+                AddQualified(x, "Contact1", Contact1.ChangedFields());
+            if (Contact2 != null)
+                AddQualified(x, "Contact2", Contact2.ChangedFields());
+            if (AddressData != null)
+                AddQualified(x, "AddressData", AddressData.ChangedFields());
+
+            return x;
+        }
+
+        /// <summary>
+        /// Adds each field name to the target list, preceded by the owner's name and a dot.
+        /// </summary>
+        private static void AddQualified(List<String> target, String owner, IEnumerable<String> fields)
+        {
+            foreach (String field in fields)
+                target.Add(owner + "." + field);
+        }
+
 
 
         [DataMember()]
@@ -134,11 +167,38 @@
         [DataMember()]
         public LocationContactBatchUpdate Contact1 { get; set; }
 
+        /// <summary>
+        /// True when Contact1 is present and lists at least one changed field. A contact object
+        /// in which nothing has been filled in counts as not set.
+        /// </summary>
+        public Boolean Contact1_Set
+        {
+            get { return Contact1 != null && HasAny(Contact1.ChangedFields()); }
+        }
+
         [DataMember()]
         public LocationContactBatchUpdate Contact2 { get; set; }
 
+        /// <summary>
+        /// True when Contact2 is present and lists at least one changed field. A contact object
+        /// in which nothing has been filled in counts as not set.
+        /// </summary>
+        public Boolean Contact2_Set
+        {
+            get { return Contact2 != null && HasAny(Contact2.ChangedFields()); }
+        }
+
         [DataMember()]
         public LocationAddressBatchUpdate AddressData { get; set; }
+
+        /// <summary>
+        /// True when AddressData is present and lists at least one changed field. An address
+        /// object in which nothing has been filled in counts as not set.
+        /// </summary>
+        public Boolean AddressData_Set
+        {
+            get { return AddressData != null && HasAny(AddressData.ChangedFields()); }
+        }
 
         /// <summary>
         /// Disposes each non-null nested object before calling base.Dispose. Because the class
@@ -155,6 +215,18 @@
                 AddressData.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether the sequence holds at least one field name, reading no further than the
+        /// first one.
+        /// </summary>
+        private static Boolean HasAny(IEnumerable<String> fields)
+        {
+            using (IEnumerator<String> e = fields.GetEnumerator())
+            {
+                return e.MoveNext();
+            }
+        }
     }
 
 }
